Analytics and ad event parameters can only be passed to Java as a string-to-string map. Every number or flag has to be turned into text on the C# side, so the Java SDKs get "3" or "True" instead of an Integer or a Boolean. Anything that sums, compares or filters on those values must then parse the text again. Please add a way to convert a C# dictionary of mixed values into a java.util.HashMap that keeps ints, longs, floats, doubles and bools as their Java boxed types. The existing string conversion must behave exactly as it does now.

Today `dicToMap` takes a `Dictionary<string, string>`. It returns null for a null dictionary. Otherwise it creates a `java.util.HashMap` and calls `put` for each entry, reading the previous value back as a string and discarding it. Every value that reaches Java is a `java.lang.String`. That works for labels, but event parameters are often counts, durations or flags. With only this helper, a caller has to write `3.ToString()` or `true.ToString()`. The Java side then receives "3" and "True", and it has no way to tell those apart from real text.

The need is a second conversion that keeps the runtime type of each value. I do not want to overload `dicToMap` with a `Dictionary<string, object>` parameter. Anyone who calls `dicToMap(null)` today would get an ambiguous overload error, and that breaks existing callers. A separately named public method, `objDicToMap`, avoids this. The ADV manager's `dicToMap(new Dictionary<string, string>())` call keeps binding to the same method and keeps getting the same empty HashMap.

For boxing I stay within what `AndroidJavaObject` already gives us. Constructing `java.lang.Integer` with a C# `int` argument selects the `(I)V` constructor. `long` selects `(J)V` on `java.lang.Long`, `float` selects `(F)V` on `java.lang.Float`, `double` selects `(D)V` on `java.lang.Double`, and `bool` selects `(Z)V` on `java.lang.Boolean`. Strings pass straight through, as they do in `dicToMap`. Any other type, such as an enum or a `short`, falls back to `ToString()`. That is no worse than what callers have to do now, and it never throws on an unexpected type.

The `put` call needs care. In the new method I read the result as `AndroidJavaObject` rather than `string`. `put(Object, Object)` returns the previous value, and a typed previous value could not be converted to a C# string. Because the keys of a C# dictionary are unique and the map is fresh, that result is null anyway, and I discard it. Each boxed wrapper holds a JNI global reference, so I dispose it right after the `put`. The HashMap keeps its own Java-side reference to the boxed value, so disposing the C# wrapper does not remove anything from the map.

Null values are an edge case. The string version would pass a null value through to `put`. For the new method I leave such entries out, and I document that. A missing key is easier for the Java SDKs to handle than a null value in a map of typed parameters. A null dictionary returns null, matching `dicToMap`, and an empty dictionary gives an empty HashMap.

Both methods now create the map from the same class name, so I introduce a `hash_map_class` constant next to the other Java class names and use it in `dicToMap` as well. The string `"java.util.HashMap"` is unchanged, so `dicToMap` builds the same object as before. The header comment names what each helper does, so I extend it to describe the new conversion rather than leave it describing only the string version.

Take an example. Given the entries "level" → 3, "paid" → true, "score" → 12.5 and "note" → null, `objDicToMap` produces a HashMap with level → Integer 3, paid → Boolean true and score → Double 12.5, and "note" is absent. Under the current lines the caller would have to build "level" → "3", "paid" → "True" and "score" → "12.5", and `dicToMap` would put three Strings. Passing `{"level": "3"}` to `dicToMap` still yields level → String "3", exactly as now.

A test on a device should pin down several things. Each boxed value's `getClass().getName()` should be the expected `java.lang` type. An int and a long with the same number should come out as Integer and Long respectively. Null values should be dropped, and a null dictionary should return null. `dicToMap` should still put only Strings. It is also worth checking that the map's `size()` matches the count of non-null entries.

@@ -2,7 +2,8 @@
  * Helpers for calling Android Java code from Unity. String constants name the Java classes of the
  * Unity player and of the analytics and ad SDKs. GetUnityObject builds the Unity player class and
  * reads its current Activity, and dicToMap copies a C# string dictionary into a new
- * java.util.HashMap.
+ * java.util.HashMap. objDicToMap does the same for a dictionary of object values, boxing ints,
+ * longs, floats, doubles and bools into their java.lang types so they arrive as numbers and flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
     public static class Utils
     {
         public const string unity_class = "com.unity3d.player.UnityPlayer";
+        public const string hash_map_class = "java.util.HashMap";
         /** ua统计 **/
         public const string analytics_class = "mobi.anasutil.anay.lite.AnalyticsSdk";
         /// <summary>
@@ -61,7 +63,7 @@
                 return null;
             }
 
-            AndroidJavaObject jo = new AndroidJavaObject("java.util.HashMap");
+            AndroidJavaObject jo = new AndroidJavaObject(hash_map_class);
             foreach (KeyValuePair<string, string> item in dictionary)
             {
                 // put returns the key's previous value, which is read as a string and discarded.
@@ -69,5 +71,67 @@
             } 
             return jo;
         }
+
+        /// <summary>
+        /// Like dicToMap, but keeps the type of each value: int, long, float, double and bool
+        /// become java.lang.Integer, Long, Float, Double and Boolean. Strings stay strings, other
+        /// values are sent as their ToString() text, and entries with a null value are left out.
+        /// A null dictionary returns null, and an empty one returns an empty HashMap.
+        /// </summary>
+        public static AndroidJavaObject objDicToMap(Dictionary<string, object> dictionary)
+        {
+            if (dictionary == null)
+            {
+                return null;
+            }
+
+            AndroidJavaObject jo = new AndroidJavaObject(hash_map_class);
+            foreach (KeyValuePair<string, object> item in dictionary)
+            {
+                if (item.Value == null)
+                {
+                    continue;
+                }
+                object javaValue = toJavaValue(item.Value);
+                // Keys are unique, so put returns null here; it is read as an object and discarded.
+                jo.Call<AndroidJavaObject>("put", item.Key, javaValue);
+                AndroidJavaObject boxed = javaValue as AndroidJavaObject;
+                if (boxed != null)
+                {
+                    // The map keeps its own Java reference; only the C# wrapper is released.
+                    boxed.Dispose();
+                }
+            }
+            return jo;
+        }
+
+        private static object toJavaValue(object value)
+        {
+            if (value is string)
+            {
+                return value;
+            }
+            if (value is int)
+            {
+                return new AndroidJavaObject("java.lang.Integer", (int)value);
+            }
+            if (value is long)
+            {
+                return new AndroidJavaObject("java.lang.Long", (long)value);
+            }
+            if (value is float)
+            {
+                return new AndroidJavaObject("java.lang.Float", (float)value);
+            }
+            if (value is double)
+            {
+                return new AndroidJavaObject("java.lang.Double", (double)value);
+            }
+            if (value is bool)
+            {
+                return new AndroidJavaObject("java.lang.Boolean", (bool)value);
+            }
+            return value.ToString();
+        }
     }
 }
